The bank details errors dialog lists what is wrong with a payee but gives no way to take that list elsewhere. Whoever has to chase the correct details ends up retyping the message and each error into an email or note, which is slow and easy to get wrong. Please add a "Copy errors" button that puts the message and the full error list on the clipboard together, shows that it worked, and says so if it could not. Copying must leave the dialog open, with the three existing choices unchanged. The dialog may grow slightly taller.

The dialog holds a message, a box of errors and three buttons, and all three buttons are decisions: exclude the payee, pay anyway, or go back and fix. `Controls.AddRange` adds exactly those five controls, so nothing in the window helps with the step that often comes first, which is telling somebody else what is wrong. Both the accommodation and agent payment schedule windows open this dialog, and the accommodation one passes a provider name along with the errors, so the person who can correct the details is probably outside the application.

Selecting text in the errors box by hand is only half an answer, because the message sits in a separate control and would be left behind. An error pasted without the message probably loses the payee it refers to. I therefore want one action that takes both pieces, message first and errors beneath it. Joining `labelMessage.Text`, a line break and `textErrors.Text` does that without depending on how the constructor formats either one. It also means the string handed to `Clipboard.SetText` always contains at least the line break, so the method's refusal of empty text never comes into play.

The other option I consider is making the window resizable so that long lists are easier to read. It is a fair improvement, but it doesn't get the text out of the dialog, and the form is deliberately a `FixedDialog` with the maximize and minimize boxes off. I leave that alone. Because the user cannot stretch the window, the form itself has to make room: the client height goes from 167 to 196. The new button sits at 161 and is 23 high, so it ends at 184 and leaves 12 below it. Putting it on its own row means the decision buttons keep their places, which matters when people click them from habit.

Copying is not a decision, so it must not close the dialog. I leave the new button's `DialogResult` at its default and the handler never touches the form's result, so both payment windows still hear only about the three existing choices. Its `TabIndex` of 3 comes after the 2 on `buttonGoBack`, which puts it last among the buttons in the keyboard order instead of ahead of a choice.

The clipboard is shared with every other program, and Windows can refuse access while another one has it open. `Clipboard.SetText` reports that as an `ExternalException`, which without handling would surface as an unhandled error in the middle of a payment run. I catch that type only and show a warning titled with the form's own `Text`, asking the user to try again. Catching everything would hide real mistakes, such as calling from the wrong kind of thread.

A successful copy is otherwise invisible, so the button's caption changes to "Copied". If a later attempt fails, the caption goes back to "Copy errors", so it never claims success next to a failure warning. Both captions keep C as the access key, so the shortcut works the same after the first use. I place the handler beside `InitializeComponent`, because it only deals with controls declared here and needs nothing from the decision logic.

Take a message of "Check these details:" and errors of "BSB is missing" and "Account name is blank" on separate lines. At present, clicking through the dialog can only produce one of the three choices, and the clipboard keeps whatever it held. With the new button, the clipboard holds the message on the first line and the two errors beneath it, the caption reads "Copied", and the dialog is still waiting for a choice. If the errors box were empty, the clipboard would hold the message followed by a line break.

A test should build the dialog with a payee name and two errors, click the button on an STA thread, and check that the clipboard text equals the message, a line break and the box's text. It should also check that `DialogResult` is still `None`. The refused clipboard is awkward to automate, so I would check that by hand while another program holds it open.

@@ -11,11 +11,37 @@
         private Button buttonExclude;
         private Button buttonPayAnyway;
         private Button buttonGoBack;
+        private Button buttonCopyErrors;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void buttonCopyErrors_Click(object sender, System.EventArgs e)
+        {
+            // Keep the message with the errors so the pasted text makes sense on its own.
+            string details = labelMessage.Text + System.Environment.NewLine + textErrors.Text;
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                buttonCopyErrors.Text = "&Copy errors";
+                MessageBox.Show(
+                    this,
+                    "The errors could not be copied because the clipboard is in use. Please try again.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            buttonCopyErrors.Text = "&Copied";
         }
 
         private void InitializeComponent()
@@ -25,6 +51,7 @@
             buttonExclude = new Button();
             buttonPayAnyway = new Button();
             buttonGoBack = new Button();
+            buttonCopyErrors = new Button();
             SuspendLayout();
             labelMessage.Location = new Point(12, 9);
             labelMessage.Name = "labelMessage";
@@ -54,8 +81,14 @@
             buttonGoBack.TabIndex = 2;
             buttonGoBack.Text = "&Go back and fix";
             buttonGoBack.Click += buttonGoBack_Click;
-            ClientSize = new Size(384, 167);
-            Controls.AddRange(new Control[] { labelMessage, textErrors, buttonExclude, buttonPayAnyway, buttonGoBack });
+            buttonCopyErrors.Location = new Point(12, 161);
+            buttonCopyErrors.Name = "buttonCopyErrors";
+            buttonCopyErrors.Size = new Size(110, 23);
+            buttonCopyErrors.TabIndex = 3;
+            buttonCopyErrors.Text = "&Copy errors";
+            buttonCopyErrors.Click += buttonCopyErrors_Click;
+            ClientSize = new Size(384, 196);
+            Controls.AddRange(new Control[] { labelMessage, textErrors, buttonExclude, buttonPayAnyway, buttonGoBack, buttonCopyErrors });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
